During the first phase, the progress text only names the source file, and it says parsing is under way even when no VDOM is selected and nothing gets parsed. Users should see which VDOMs are being parsed, kept short for large selections, or that none is selected.

The worker reports "Parsing Configuration: " plus the source path before it has asked the view for the VDOM list. The text therefore cannot reflect the selection, and it is wrong when the list turns out to be empty: the parse is guarded by vdomList.Count > 0, so in that case nothing runs and the completion handler receives null. The user is told that a configuration is being parsed when it is not, and with a real selection there is no sign of which part of the configuration is being worked on.

The cause is only the order of things, so I want the report to come right after the list is read and still before the parse starts. I could keep the early report and send a second one from inside the guarded branch, but two texts in quick succession would leave the misleading one in place for the empty case. One report that chooses its wording by the same count test as the parse cannot disagree with it. Setting e.Result to something for an empty selection would be another route, but the completion handler probably relies on null there, so I leave that alone.

Names can be many, and a progress text is probably shown on one line, so I cap the list at five names and count the rest. For C:\cfg\fw.txt with root and dmz selected, the present text is "Parsing Configuration: C:\cfg\fw.txt"; it becomes "Parsing Configuration: C:\cfg\fw.txt (VDOM: root, dmz)". With nothing selected the same present text becomes "Nothing parsed, no VDOM is selected: C:\cfg\fw.txt".

The boundary deserves a test: five names a to e give "a, b, c, d, e" with no suffix, and six give "a, b, c, d, e and 1 more". A test should also pin that an empty selection yields the new wording. The parsing text keeps its old beginning, with the selection appended, so anything matching on that prefix still works when there is something to parse. Whether some handler compares the whole string still has to be checked.

@@ -32,10 +32,13 @@
         {
             _view.IsInLongtimeWorkingStatus = true;
             string sourceCfgPath = _view.SourceConfigFilePath.filePath;
-            _firstPhaseCallWorker.ReportProgress(0, "Parsing Configuration: " + sourceCfgPath);
             // The output folder is OutputDir\Output\<source file name>.
             ConverterManager.Instance.CurrentConvertJob.OutputDirBase = _view.OutputDir + @"\Output\" + _view.SourceConfigFilePath.fileName;
             List<string> vdomList = (_view as MainWizardPanel).GetVDOMList();
+            // Reported once the selection is known, so the text matches what is really parsed.
+            _firstPhaseCallWorker.ReportProgress(0, vdomList.Count > 0
+                ? "Parsing Configuration: " + sourceCfgPath + " (VDOM: " + DescribeVdomSelection(vdomList) + ")"
+                : "Nothing parsed, no VDOM is selected: " + sourceCfgPath);
             // With an empty selection nothing is parsed and e.Result stays unset, so the
             // completion handler receives null.
             if (vdomList.Count > 0)
@@ -50,6 +53,20 @@
                     UpdateViewForFirstPhase();
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the selected VDOM names for the progress text; names past the fifth are only counted.
+        /// </summary>
+        private static string DescribeVdomSelection(List<string> vdomList)
+        {
+            const int maxNames = 5;
+            if (vdomList.Count <= maxNames)
+            {
+                return string.Join(", ", vdomList.ToArray());
+            }
+            string firstNames = string.Join(", ", vdomList.GetRange(0, maxNames).ToArray());
+            return firstNames + " and " + (vdomList.Count - maxNames) + " more";
         }
 
         /// <summary>
